A subcode element carries its default value as an attribute, next to its number, but the class only offers the number. Code that wants the default has to go to the raw attribute and decide for itself how numbers are written, which invites mistakes with the decimal separator. Let callers read and set a subcode's default value as text, and read it as a number in the LXD number format. A missing default, or one that is not numeric, must be reported as absent rather than raise an error. Setting a null default should be refused. Reading and setting the number must behave as today.

The typed access this class gives to its attributes stops at Number. Its getter parses the attribute under LXD_NUMBER with LXD.NUMERICFORMATPROVIDER, and its setter writes the text back with the same provider, choosing between Add and the indexer depending on whether the attribute exists. The next public member after it is Name, so nothing there gives the default value, although the class already has the constant LXD_DEFAULTVALUE for that attribute's name. A caller who needs it must use the raw attribute and repeat the choice of number format.

The basic member I want is a text property, DefaultValue. A subcode can probably describe a quantity, a selection or plain text, so the attribute cannot safely be typed as a number only. The getter returns exactly what the attribute holds, with null meaning that there is none. That differs on purpose from Number, where Int32.Parse throws on a null text. A subcode without a number is probably a broken document, while one without a default is a normal case that callers should be able to test cheaply.

Numeric reading is where mistakes creep in, so I add NumericDefaultValue as a nullable double. It uses Double.TryParse with NumberStyles.Float and the provider that Number already relies on. A double rather than an int makes sense because a default can carry a fraction. Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last part matters: with group separators permitted, a text such as "1,5" could quietly be read as 15 under a provider that uses the comma for grouping. Refusing it is better than a wrong value.

Take a subcode whose number attribute is "7" and whose default attribute is "2.5", and assume the provider uses a dot as decimal separator. Today Number gives 7 and there is no property to ask for the rest. Afterwards Number still gives 7, DefaultValue gives "2.5" and NumericDefaultValue gives 2.5. If the default attribute is "Off", DefaultValue gives "Off" and NumericDefaultValue gives null. If the attribute is missing, both give null, because TryParse returns false for a null text instead of throwing.

Setting the default needs the same add-or-replace decision that the Number setter makes now. Copying those four lines under another attribute name would work, but two copies could drift apart, so I move the decision into a private StoreAttribute that takes a name and a text. The Number setter then passes its formatted value to it. The same text ends up under the same attribute by the same two paths, so the stored form of the number does not change. I keep the helper private, since nothing outside this class needs it for this purpose.

A null passed to the DefaultValue setter needs a decision. Storing it could leave an attribute entry with no value, which is neither a default nor a clean absence, and how that would be written out has to be checked elsewhere. I refuse it with ArgumentNullException. Removing a default is therefore not offered; that would be a separate step once someone needs it. An empty text is allowed: it is stored and returned as it stands, and its numeric reading is null.

Existing callers should not notice anything. The subcode record compares Number when it looks up and sorts subcodes, and the code parameter takes NameElement; neither member changes its signature or result. One thing still to check is that no base class already has a member called DefaultValue, since the new property would hide it. That is probably not the case, because the constant for the attribute belongs to this class. The leading comment mentions only the number as an attribute, so it should name the default value too.

Tests should pin the three readings above: a numeric default, a textual one and a missing one. They should also set the default twice and expect the second text, which covers both branches of StoreAttribute, and do the same for Number to show that sharing the helper changed nothing. A null assignment should throw and leave an earlier default in place. Finally, a default with a decimal fraction should be read while the thread culture uses a comma, to prove that the LXD provider decides and not the machine's settings.

@@ -1,10 +1,12 @@
 			/*
-			 * One subcode of a subcode record. Its number is an attribute, its name is the CDATA
-			 * of a localized child element, and further children describe its parameter type,
+			 * One subcode of a subcode record. Its number and its default value are attributes,
+			 * its name is the CDATA of a localized child element, and further children describe
+			 * its parameter type,
 			 * limits, select list and similar settings. CreateChild builds the name and parameter
 			 * type children and leaves the rest to the base class.
 			 */
 			using System;
+			using System.Globalization;
 
 namespace DorsaVo
 {
@@ -40,6 +42,15 @@
 			return newLXDElement;
 		}
 
+		// Adds the attribute when it is missing and replaces its text otherwise.
+		private void StoreAttribute (string attributeName, string text)
+		{
+			if (_attributes[attributeName] == null)
+				_attributes.Add (attributeName, text);
+			else
+				_attributes[attributeName] = text;
+		}
+
 		protected override bool IsAllowedChildType (Type typeOfChild)
 		{
 			// This is the same exact-type list as LXDCodeTemplate, so a subclass of a listed type
@@ -72,10 +83,32 @@
 				return Int32.Parse (_attributes[LXD_NUMBER], LXD.NUMERICFORMATPROVIDER);
 			}
 			set {
-				if (_attributes[LXD_NUMBER] == null)
-					_attributes.Add (LXD_NUMBER, value.ToString (LXD.NUMERICFORMATPROVIDER));
-				else
-					_attributes[LXD_NUMBER] = value.ToString (LXD.NUMERICFORMATPROVIDER);
+				StoreAttribute (LXD_NUMBER, value.ToString (LXD.NUMERICFORMATPROVIDER));
+			}
+		}
+
+		public string DefaultValue
+		{
+			get {
+				// Null when the attribute is missing; otherwise its text as it stands.
+				return _attributes[LXD_DEFAULTVALUE];
+			}
+			set {
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				StoreAttribute (LXD_DEFAULTVALUE, value);
+			}
+		}
+
+		public double? NumericDefaultValue
+		{
+			get {
+				// Null when the attribute is missing or its text is not a number. Group
+				// separators are not accepted.
+				double number;
+				if (Double.TryParse (DefaultValue, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out number))
+					return number;
+				return null;
 			}
 		}
 
